The type-absorbing abilities report or apply effects for a battler that has nothing to gain. Flash Fire says it raised the power of Fire-type moves on every Fire hit, even when the boost is already on, and merely checking a Fire move switches the boost on. Dry Skin reports restored HP in rain at full health. A fainted battler can still be healed, raised or boosted by a blocked hit. Repeat Flash Fire hits and fainted battlers should get the usual "It doesn't affect" message, checking a move should change nothing, and rain at full HP should stay silent, so the battle log matches the battle state.

The hooks here come in two steps: OnTryHit answers whether an incoming move matches the ability, and OnTryHitBlock builds the events for the hit. The trouble is in what they do when the holder cannot benefit. Some paths already cover that, since a stat raise that returns 0 is reported as having no effect and Dry Skin at full HP says the move doesn't affect the battler. Other paths carry on as though something had happened.

Flash Fire is the clearest case. Its OnTryHit sets FlashFireActive to true for any Fire move, and its OnTryHitBlock then always emits the activation event and the message about raised power. The block never looks at the flag, and it could not learn much if it did, because by the time it runs the check has normally set it already. A first hit and a fifth hit therefore read the same.

Take a battler that has not been hit by Fire yet. Under the present code the check turns the flag from false to true and the block announces the raise, which is right. On the next Fire move the check writes true over true and the block announces a raise again, although the flag is exactly as it was. With the new code the first hit finds the flag false, sets it and announces the raise, while the second finds it true and emits "It doesn't affect" with the battler's name.

For that to work, the flag has to be set in the block and not in the check. I could instead leave the assignment in OnTryHit and remember the earlier value somewhere, but that needs extra state on the battler just to pass one fact between two hooks. Moving the assignment is simpler, and it makes OnTryHit a plain question about the move type. Anything that asks the question without going on to resolve a hit no longer gives the battler a boost by accident.

The risk in the move is a caller that runs OnTryHit and never runs OnTryHitBlock, yet relies on the flag. I think that is unlikely, because Dry Skin's quarter heal and the stat raise both live in the block hook, so the battle engine must run it for those abilities to work at all. It is still worth checking the engine's order of calls, and that damage calculation reads the flag only after the blocked hit has been resolved.

The rain residual of Dry Skin has the same fault in another place. It computes an eighth of MaxHp, calls Heal, then adds a heal event and the message that Dry Skin restored some HP, with no look at the current HP. At MaxHp 160 and CurrentHp 160 the amount is 20, and the log claims a restoration at the end of the turn while there is no missing HP to restore. Heal probably caps at the maximum, so the number is likely harmless, but the text is wrong.

I wrap the rain heal in the same comparison the absorb code uses, CurrentHp below MaxHp. At 160 of 160 nothing is emitted. At 150 of 160 the amount is still 20, Heal is still called and both events still follow. I choose silence here over a no-effect message because no move is being blocked: a residual that does nothing should not take up a line of the log every turn. The Sun branch needs no such test, because a battler at full HP can lose HP perfectly well.

The third gap is the fainted battler. The residual hook returns early when IsFainted is true, but the block hooks have no such test. In the HP absorbers the only condition is CurrentHp below MaxHp, and a battler at 0 satisfies that more easily than anyone. With MaxHp 200 and CurrentHp 0, the present code computes 50 and passes it to Heal. Unless Heal itself refuses, the battler comes back with 50 HP from a move that should have found nobody standing.

Whether a hit can reach a fainted battler at all depends on how the engine walks its targets, and I have not established that it can. The guard is cheap, though, and the residual hook already treats the case as worth testing. I would rather have the rule hold in the ability hooks themselves than depend on every path that leads to them. With the guard, the same battler stays at 0 and takes the branch for holders who gain nothing.

The stat absorbers get the matching treatment. ApplyStatChange is called unconditionally today, and its result decides between a stat event and the no-effect report. I make the count 0 for a fainted battler without calling the method, so the existing test on boosted sends it down the route it already has for a stat that will not rise. For a standing battler the call and its arguments are unchanged. Flash Fire checks IsFainted next to its own flag for the same reason.

For a fainted holder I keep the activation event and the no-effect message, and do not return an empty list. The engine may treat an empty result from a block hook in its own way, and I do not want to introduce a new kind of outcome there. Giving every holder who cannot gain the same pair of events is the conservative choice, and it follows what the Dry Skin block already does at full HP.

Dry Skin's water hooks are a second copy of the HP absorber, with the same quarter heal, the same floor of 1 and the same comparison. I would have to put the fainted guard in both copies and keep them in step afterwards. Instead I build the pair once through CreateHpAbsorb with Water and the name "Dry Skin", and hand its OnTryHit and OnTryHitBlock to the Dry Skin script. The damage modifier, the residual and IsBreakable remain on the script itself. The heal text is probably composed from the name I pass in, and I need to confirm that it still reads "restored HP using its Dry Skin!" for the player.

I considered a shared helper that takes the battler and the event list, but the hooks only ever reach the battler through ctx, and the factory already is the shared piece. Reusing it adds no new member. The opening comment says that Dry Skin is written out separately, which stops being true, so I reword it and state the rule about holders with nothing to gain there. The comment in Flash Fire's check about the flag changing inside it also has to go.

Tests should pin each boundary. For Flash Fire, OnTryHit with a Fire move returns true and leaves FlashFireActive false; the first block sets it and announces the raise, and the second gives the no-effect message. For Dry Skin, rain at 160 of 160 yields no events and 159 of 160 yields two, while a water hit at 100 of 200 still heals 50 with the same message as now. For a fainted holder, a water hit on Dry Skin leaves CurrentHp at 0, a matching hit on a stat absorber leaves the stage alone, and a Fire hit leaves the flag off.

@@ -2,8 +2,11 @@
  * Registers abilities that react to being hit by a move of one type. OnTryHit returns true when
  * the incoming move matches, and OnTryHitBlock builds the events for that hit: a heal, a one-stage
  * stat raise, or a no-effect message when neither applies. The factories CreateHpAbsorb and
- * CreateStatAbsorb produce these hook pairs for several abilities. Flash Fire and Dry Skin are
- * written out separately because they add a flag, damage scaling or weather residuals.
+ * CreateStatAbsorb produce these hook pairs for several abilities. Flash Fire is written out
+ * separately because it sets a flag. Dry Skin takes its hook pair from CreateHpAbsorb and adds
+ * damage scaling and weather residuals. A holder with nothing to gain (full HP, a stat that will
+ * not rise, a boost that is already on, or a fainted holder) is never reported as gaining
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +44,31 @@
 		{
 			OnTryHit = (ctx, move) =>
 			{
-				// FlashFireActive is set inside the check itself, so every call with a Fire move
-				// turns the flag on, and nothing in this file turns it off.
+				// This only answers whether the move matches. The boost is switched on in
+				// OnTryHitBlock, so checking a move changes nothing.
 				if (move.Type != DaldedorType.Fire) return false;
-				// Flash Fire boosts Fire moves when hit
-				ctx.Daldedor.FlashFireActive = true;
 				return true;
 			},
 			OnTryHitBlock = (ctx, move) =>
 			{
+				var def = ctx.Daldedor;
 				// The activation event takes its name from Instance.AbilityName rather than from a
 				// literal.
 				var events = new List<BattleEvent>
 				{
-					new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = ctx.Daldedor.Instance.AbilityName },
-					new MessageEvent($"{ctx.Daldedor.DisplayName}'s Flash Fire raised the power of its Fire-type moves!")
+					new AbilityActivateEvent { IsPlayer = def.IsPlayer, DaldedorName = def.DisplayName, AbilityName = def.Instance.AbilityName }
 				};
+				// The boost does not stack, so only the first Fire hit on a standing battler
+				// raises anything. Nothing in this file turns the flag off.
+				if (!def.IsFainted && !def.FlashFireActive)
+				{
+					def.FlashFireActive = true;
+					events.Add(new MessageEvent($"{def.DisplayName}'s Flash Fire raised the power of its Fire-type moves!"));
+				}
+				else
+				{
+					events.Add(new MessageEvent($"It doesn't affect {def.DisplayName}..."));
+				}
 				return events;
 			},
 			IsBreakable = true
@@ -64,34 +76,13 @@
 
 		AbilityScriptRegistry.Register(AbilityId.MotorDrive, CreateStatAbsorb(DaldedorType.Electric, "spe", "Motor Drive"));
 
+		// A Water hit on Dry Skin is a plain HP absorb, so both hooks come from the factory and
+		// share its handling of full HP and fainted battlers.
+		AbilityScript drySkinAbsorb = CreateHpAbsorb(DaldedorType.Water, "Dry Skin");
 		AbilityScriptRegistry.Register(AbilityId.DrySkin, new AbilityScript
 		{
-			OnTryHit = (ctx, move) =>
-			{
-				if (move.Type != DaldedorType.Water) return false;
-				return true;
-			},
-			OnTryHitBlock = (ctx, move) =>
-			{
-				var events = new List<BattleEvent>();
-				var defender = ctx.Daldedor;
-				events.Add(new AbilityActivateEvent { IsPlayer = defender.IsPlayer, DaldedorName = defender.DisplayName, AbilityName = defender.Instance.AbilityName });
-				// At full HP nothing is healed and the hit is reported as having no effect.
-				if (defender.Instance.CurrentHp < defender.Instance.MaxHp)
-				{
-					// Heals a quarter of MaxHp with a floor of 1. MaxHp 200 heals 50, while MaxHp
-					// 3 gives 0 and is raised to 1.
-					int heal = Math.Max(1, defender.Instance.MaxHp / 4);
-					defender.Heal(heal);
-					events.Add(new HealEvent { IsPlayer = defender.IsPlayer, NewHp = defender.Instance.CurrentHp, MaxHp = defender.Instance.MaxHp });
-					events.Add(new MessageEvent($"{defender.DisplayName} restored HP using its Dry Skin!"));
-				}
-				else
-				{
-					events.Add(new MessageEvent($"It doesn't affect {defender.DisplayName}..."));
-				}
-				return events;
-			},
+			OnTryHit = drySkinAbsorb.OnTryHit,
+			OnTryHitBlock = drySkinAbsorb.OnTryHitBlock,
 			IsBreakable = true,
 			OnModifyDamage = (value, ctx) =>
 			{
@@ -112,10 +103,14 @@
 				// gives 20). Any other weather emits nothing.
 				if (ctx.State.CurrentWeather == Weather.Rain)
 				{
-					int heal = Math.Max(1, ctx.Daldedor.Instance.MaxHp / 8);
-					ctx.Daldedor.Heal(heal);
-					events.Add(new HealEvent { IsPlayer = ctx.Daldedor.IsPlayer, NewHp = ctx.Daldedor.Instance.CurrentHp, MaxHp = ctx.Daldedor.Instance.MaxHp });
-					events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName}'s Dry Skin restored some HP!"));
+					// At full HP there is nothing to restore, so Rain emits nothing either.
+					if (ctx.Daldedor.Instance.CurrentHp < ctx.Daldedor.Instance.MaxHp)
+					{
+						int heal = Math.Max(1, ctx.Daldedor.Instance.MaxHp / 8);
+						ctx.Daldedor.Heal(heal);
+						events.Add(new HealEvent { IsPlayer = ctx.Daldedor.IsPlayer, NewHp = ctx.Daldedor.Instance.CurrentHp, MaxHp = ctx.Daldedor.Instance.MaxHp });
+						events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName}'s Dry Skin restored some HP!"));
+					}
 				}
 				else if (ctx.State.CurrentWeather == Weather.Sun)
 				{
@@ -149,8 +144,9 @@
 				var events = new List<BattleEvent>();
 				var def = ctx.Daldedor;
 				// The returned stage count becomes the event's Stages. When it is 0, the hit is
-				// reported as having no effect instead of as a raise.
-				int boosted = def.ApplyStatChange(stat, 1);
+				// reported as having no effect instead of as a raise. A fainted battler gets no
+				// raise and is reported the same way.
+				int boosted = def.IsFainted ? 0 : def.ApplyStatChange(stat, 1);
 				events.Add(new AbilityActivateEvent { IsPlayer = def.IsPlayer, DaldedorName = def.DisplayName, AbilityName = def.Instance.AbilityName });
 				if (boosted != 0)
 				{
@@ -185,7 +181,10 @@
 				var events = new List<BattleEvent>();
 				var def = ctx.Daldedor;
 				events.Add(new AbilityActivateEvent { IsPlayer = def.IsPlayer, DaldedorName = def.DisplayName, AbilityName = def.Instance.AbilityName });
-				if (def.Instance.CurrentHp < def.Instance.MaxHp)
+				// A fainted battler is below MaxHp too, but a blocked hit must not bring it back.
+				// It is reported as unaffected, like a battler at full HP.
+				bool canHeal = !def.IsFainted && def.Instance.CurrentHp < def.Instance.MaxHp;
+				if (canHeal)
 				{
 					int heal = Math.Max(1, def.Instance.MaxHp / 4);
 					def.Heal(heal);
